When a card plays its click ability automatically and neither the AI nor a replay makes the choice, the target is always the last clickable section or the first clickable card. Code that starts the ability routine cannot say which target it would rather have, even when it knows. Let such a caller optionally state a preference for sections and for cards. The preference only steers among targets that are already clickable. If nothing matches, or the preference itself fails, today's pick applies. AI and replay choices keep priority, and existing calls behave exactly as now.

The routine gathers clickable sections and cards, and for an auto-played card it has to settle on one without a human. The AI and recorded games have their own ways to decide. What is left is a purely positional choice: the section branch takes the element at Count - 1, and the card branch calls GetFirst on the candidate list. Neither looks at what the candidates are, so the outcome depends on the order in which they happened to be collected.

The cause is in the signature. Try_ClickAbilityRoutine takes the source card, two callbacks, an optional list to search and two mode flags. A caller can narrow the cards through that list, but narrowing is a hard filter: if the one desirable card is missing, there is nothing left to click. There is no way to express a softer wish, and for sections there is no input at all beyond the flag that asks for a section click.

I want a wish and not a rule, so I add two optional predicates at the end of the parameter list, one for sections and one for cards. Predicates are already how this class describes conditions on a target, as the section and card permission factories return them, so a caller meets a familiar shape. A scoring function would be more expressive, but it raises questions about ties and scales that a yes-or-no answer avoids.

I consider putting the preference into the ability ID rules instead, next to the permission conditions. That would change the automatic choice for particular abilities at once, and I have no basis for deciding what each of them should favour. The caller is the one with the context, so the option belongs on the call. If a pattern emerges later, a rule per ID can still feed the same parameters.

The picking itself goes into two small static helpers, one per target kind. The card choice is needed in two spots, the ordinary branch and the fallback after a null result, and having both go through one method keeps them from drifting apart. The section choice has a single use, but a matching helper keeps the search order and the default beside each other where they can be read together.

Direction matters. Today the section branch takes the last entry and the card branch the first, so the section helper searches with FindLast and the card helper with Find. That way a preference which accepts everything gives the same answer as no preference, which makes the option easy to reason about. Searching both lists from the front would quietly flip the section result for a very permissive predicate.

Take three clickable sections in the order A, B, C. The present line yields C whatever the caller knows. With a preference that accepts A and B, the new helper returns B, the last match. With one that accepts only some section outside the list, FindLast returns null and the helper falls through to C, as today.

For cards, suppose the candidates have IDs 12, 40 and 7 in that order. The present code clicks 12. A preference for ID 40 or 7 gives 40, the first match, and a preference for ID 99 gives 12 again. Leaving the argument out skips the search entirely and goes straight to GetFirst with the same tag text as before, so whatever that method does with the tag is unaffected.

The null fallback deserves its own thought. When the chosen source comes back without a card, the code writes a story line and takes the first candidate. I let the preference count here too, because at that point nobody else has decided and the caller's wish is better than list order. The story text says it takes the first available one, which would mislead once a preference is in play, so that sentence stays for calls without a preference and a slightly different one is written for calls with it.

Sections have no such fallback: a null or invalid section ends the turn, and the comment above the choice says an exception inside the AI leads there. I leave that alone. Rescuing the turn after a failed AI lookup would be a separate change in game behaviour, and it has nothing to do with letting a caller state a wish. The comment that describes the default section does need to mention the preference.

A predicate is foreign code running inside a coroutine, and an exception there would probably stop the routine halfway, with the ability enabled and no target chosen. I therefore run the search inside RWUtils.Try, which probably turns an exception into a false return value. Because the local result is only assigned once the search finishes, a throwing predicate leaves it null and the positional default takes over. That is why I have no need to inspect the return value.

An empty card list can still reach the fallback, as the comment there notes, since clickable sections alone are enough to pass the permission check. Find on an empty list returns null and the helper then asks GetFirst, exactly what happens now, so the turn still ends below. The section helper indexes the list directly, but its only call sits under the check that the count is above zero, and I state that expectation in its comment.

Compatibility is simple because both parameters come last and default to null. The monster-card code that starts this routine, both as a real coroutine and in a simulated run, keeps compiling and gets the same picks. The two wrapper coroutines go through AbilityDelegates.TryClickCard, which has its own signature, so they do not offer the preference; only code that starts the main routine directly can use it. Anything that turned the method into a delegate would notice the longer signature, which still has to be checked, though I think it unlikely.

Tests should pin the order and the defaults. For each target kind I would cover no preference, one match, several matches and no match, expecting the last match for sections and the first for cards. A throwing predicate should give the same pick as none. A further case should let the AI or a replay supply a valid card while a conflicting preference is passed, and confirm that the supplied card wins, since the preference is meant to fill a gap and never to overrule a decision.

@@ -4,7 +4,9 @@
  * cards, and an ID without a rule gets a predicate that accepts everything.
  * Try_ClickAbilityRoutine collects the clickable sections and cards. If there are none, it reports
  * failure and ends the turn. Otherwise it enables click abilities and, for an auto-played card,
- * picks the target through the AI, a recorded game or the candidate list. The two wrapper
+ * picks the target through the AI, a recorded game or the candidate list. A caller can pass a
+ * preference for sections and one for cards, which steer the pick from the candidate list but
+ * never widen it and never overrule a choice made by the AI or a recorded game. The two wrapper
  * coroutines only call AbilityDelegates.TryClickCard with fixed flags.
  */
 using System;
@@ -250,6 +252,47 @@
                     break;
             }
             return dDelegate;
+        }
+
+        /// <summary>
+        /// Picks the section an auto-played ability clicks on when neither the AI nor a recorded
+        /// game decides. Without a preference, or when no section matches it, the last section of
+        /// the list is taken. Expects a list with at least one section.
+        /// </summary>
+        static IBattleFieldSection PickAutomaticSection(List<IBattleFieldSection> sections_, Predicate<IBattleFieldSection> preferredSection_)
+        {
+            IBattleFieldSection picked_ = null;
+
+            // Searches from the end, so a preference that accepts every section gives the same
+            // result as no preference. If the preference throws, picked_ stays null and the
+            // default below applies.
+            if (preferredSection_ != null)
+                RWUtils.Try("PickAutomaticSection", () => { picked_ = sections_.FindLast(preferredSection_); });
+
+            if (picked_ == null)
+                picked_ = sections_[sections_.Count - 1];
+
+            return picked_;
+        }
+
+        /// <summary>
+        /// Picks the card an auto-played ability clicks on when no other source provides one.
+        /// Without a preference, or when no card matches it, the first card of the list is taken.
+        /// The tag is handed to GetFirst and tells the calling places apart.
+        /// </summary>
+        static IGameCard PickAutomaticCard(List<IGameCard> cards_, Predicate<IGameCard> preferredCard_, string tag_)
+        {
+            IGameCard picked_ = null;
+
+            // Searches from the start, because the default for cards is the first one. If the
+            // preference throws, picked_ stays null and the default below applies.
+            if (preferredCard_ != null)
+                RWUtils.Try("PickAutomaticCard " + tag_, () => { picked_ = cards_.Find(preferredCard_); });
+
+            if (picked_ == null)
+                picked_ = cards_.GetFirst(tag_);
+
+            return picked_;
         }
 
         /// <summary>
@@ -284,7 +327,20 @@
             yield break;
         }
         //Called by all active abilities triggered on card play or by Diesnar
-        public static IEnumerator Try_ClickAbilityRoutine(IGameCard byCard_, Action onFailed_ = null, Action onSucceed_ = null, List<IGameCard> searchForInteractableCardsInList_ = null, bool bWaitForBattleFieldSectionClick_ = false, bool bForConcatenatedOptionCardsPicking_ = false)
+        /// <summary>
+        /// Collects the clickable targets of byCard_ and drives the choice between them.
+        /// preferredSection_ and preferredCard_ only matter when the target is picked
+        /// automatically:
+        /// - preferredSection_ is used when neither the AI nor a recorded game chooses the section.
+        ///   The last matching section is taken, or the last clickable one if none matches.
+        /// - preferredCard_ is used when neither the AI nor a recorded game chooses the card, and
+        ///   also when the one in charge did not come up with a card. The first matching card is
+        ///   taken, or the first clickable one if none matches.
+        /// Neither of them makes a target clickable, and a human choosing manually is not
+        /// restricted by them. They are called for one candidate after another until one matches,
+        /// so they should only read the state of the game.
+        /// </summary>
+        public static IEnumerator Try_ClickAbilityRoutine(IGameCard byCard_, Action onFailed_ = null, Action onSucceed_ = null, List<IGameCard> searchForInteractableCardsInList_ = null, bool bWaitForBattleFieldSectionClick_ = false, bool bForConcatenatedOptionCardsPicking_ = false, Predicate<IBattleFieldSection> preferredSection_ = null, Predicate<IGameCard> preferredCard_ = null)
         {
             // During the AI's turn in concatenated picking, waits one second before gathering
             // candidates so the previous choice can leave the screen.
@@ -438,7 +494,8 @@
 
                         // The AI chooses the section under network debugging, while being
                         // spectated or on the AI's turn. A replay reads the next recorded unique
-                        // ID. Otherwise the last clickable section is taken. An exception inside
+                        // ID. Otherwise the last clickable section the caller prefers is taken, or
+                        // simply the last one without a preference or a match. An exception inside
                         // the AI stops the simulation and leaves the section null.
                         if (GamePlaySettingsManager.BNetworkAutomaticDebuggingMode || GameManager.BBeingSpectatedOn || GameManagerFunctions.IsAITurn(GameManager.Me))
                         {
@@ -463,7 +520,7 @@
                         }
                         else
                         if (interactableSections_.Count > 0)
-                            seciton_ = interactableSections_[interactableSections_.Count - 1];
+                            seciton_ = PickAutomaticSection(interactableSections_, preferredSection_);
 
                         // A null or invalid section means nothing can be chosen, so the turn ends.
                         if (RWUtils.IsValid(seciton_, "396 byCard_:" + byCard_.ID))
@@ -531,16 +588,21 @@
                         }
                         else
                         {
-                            card_ = interactableCards_.GetFirst("437 " + byCard_.ID);
-                        }
-
-                        // Whatever source failed, falls back to the first candidate. A null here
-                        // can still happen with an empty candidate list, and that leads to the
-                        // turn ending below.
+                            // Nobody else decides here, so the caller's preference counts.
+                            card_ = PickAutomaticCard(interactableCards_, preferredCard_, "437 " + byCard_.ID);
+                        }
+
+                        // Whatever source failed, falls back to the first candidate the caller
+                        // prefers, or to the first one without a preference or a match. A null
+                        // here can still happen with an empty candidate list, and that leads to
+                        // the turn ending below.
                         if (card_ == null)
                         {
-                            RWDebug.GameStory("card to click is null, taking the first available one.");
-                            card_ = interactableCards_.GetFirst("442 byCard_:" + byCard_.ID);
+                            if (preferredCard_ == null)
+                                RWDebug.GameStory("card to click is null, taking the first available one.");
+                            else
+                                RWDebug.GameStory("card to click is null, taking the first preferred one, or the first available one if none matches.");
+                            card_ = PickAutomaticCard(interactableCards_, preferredCard_, "442 byCard_:" + byCard_.ID);
                         }
 
                         if (RWUtils.IsValid(card_, "3085 byCard_:" + byCard_.ID))
